When someone fetches a past revision to a local path, there is no way to have the file carry that revision's own date, so its age on disk can mislead. Offer this as a choice that leaves the local copy writable. Ordinary revision downloads and restores must behave as before.

DownloadRevFile finishes with a plain PathIO.CopyFile, for instance from rev.BackupPath to localpath, and returns that flag. Nothing after the copy looks at rev.Date, so the timestamp is whatever the copy leaves behind. RestoreRevFile already treats the date as part of a revision: it clears the read-only attribute on its temporary file and then calls PathIO.SetLastWriteTime with restorerev.Date. The need is to offer that same treatment to a downloaded copy.

I don't want to add a parameter to DownloadRevFile, because FtpFileManager overrides it with the present signature and would stop compiling. Setting the date inside it for everyone would change what existing callers get. A separate DownloadRevFileWithDate that calls the virtual DownloadRevFile fits better: the transfer still goes through whichever subclass is in use, and only the local file is touched afterwards. The attribute and date pair moves into SetRevDate, which RestoreRevFile also uses, so the two paths cannot drift apart.

Order matters. Backups are marked read-only, and a copy of one probably inherits that, which would probably make setting the time fail. So SetRevDate clears the attribute first and stops if that fails, just as the restore does now. If the download itself fails, the date step is never reached. If only the date step fails, the result is false and the copied file stays at localpath, which the method comment should state. The comment in RestoreRevFile that points to the attribute call just below also has to follow the move.

Take a revision dated 2 March 10:00 and fetched on 1 June. DownloadRevFile gives a file whose date is left to the copy, and still will; the new method gives a writable file dated 2 March 10:00. Restoring that revision stamps 2 March 10:00 on the temporary file both before and after. A test should pin down the date and writability of a copy taken from a read-only backup, the false result when the copy fails, and an unchanged restore.

@@ -144,6 +144,21 @@
         }
 
         /// <summary>
+        /// Same as DownloadRevFile, but the local copy is then made writable and dated like the
+        /// revision. If only that last step fails, false is returned and the copy stays at localpath.
+        /// </summary>
+        internal virtual bool DownloadRevFileWithDate(BackgroundWorker bgworker, MutexItem item, Revision rev, string localpath)
+        {
+            return DownloadRevFile(bgworker, item, rev, localpath) && SetRevDate(localpath, rev);
+        }
+
+        internal virtual bool SetRevDate(string path, Revision rev)
+        {
+            // 日時を変更できるように、先に読み取り専用属性を解除
+            return PathIO.SetReadonlyFileAttribute(path, false) && PathIO.SetLastWriteTime(path, rev.Date);
+        }
+
+        /// <summary>
         /// With copy false, the server file is moved into the backup, so nothing is left at
         /// ServerPath afterwards. With copy true, the server file stays. Either way the backup is
         /// then made read-only, and a failure in either step returns false.
@@ -189,17 +204,13 @@
                 {
                     if (!PathIO.MoveFile(lastrev.Path, lastrev.BackupPath, bgworker))
                         return false;
-                    // The result here is ignored, unlike the attribute call on the temporary file
+                    // The result here is ignored, unlike the SetRevDate call on the temporary file
                     // just below.
                     PathIO.SetReadonlyFileAttribute(lastrev.BackupPath, true);    // バックアップファイルは読み取り専用に
                 }
 
-                // コピーしたファイルから、読み取り専用属性解除
-                if (!PathIO.SetReadonlyFileAttribute(tmp, false))
-                    return false;
-
                 // 最終更新日時は、復元する履歴の日付に合わせておく
-                if (!PathIO.SetLastWriteTime(tmp, restorerev.Date))
+                if (!SetRevDate(tmp, restorerev))
                     return false;
 
                 // tmp ファイルの名前を、MasterPath に変更
